The number of hits that makes a target clean is repeated in the clean check and in both fill calculations, and start-up searches the scene twice for the same controller and spells out the fill image lookup in two full branches. Tuning the target's hit count means several matching changes, and missing one leaves the bar out of step. State each fact once, with gameplay unchanged.

The number 200 carries one meaning here, the hits a target needs before it counts as clean, yet it is written three times: in the fill for this target's own hits, in the comparison that sets isClean, and in the fill for the other target's hits. Nothing ties them together. If someone raised only the comparison to 300, the bar would be full at hit 200 while the target still needed 100 more. The two fill expressions are also the same formula, differing only in whose Hit they read.

Start has a similar repetition. It calls FindObjectOfType once to see whether an IxnofenController exists and again to read isInsectsLevel, then assigns insectsLeft in two branches that differ only in insectsFill against fireFill. One lookup held in a local answers both questions. I keep the GetComponent call on each side of the conditional, because choosing between the two references first would only compile if their types fit together, which still has to be checked. Both calls yield an Image, so the conditional is safe as it stands.

For the hit count I want a private constant and a small private property, Fill, that gives an instance's own share. Since both targets are KillInsects, one can read Insects.Fill directly, just as it reads Insects.Hit today. A helper taking a hit count would also work, but the callers would still have to reach into the other object's counter. The constant is an int because it is compared with Hit, so the division needs a cast to double to stay real; without it every value below 200 would give an empty bar. The 130 that stops fly appears once and means something else, so I leave it alone.

The results stay the same. At 100 hits the present line computes 100 / 200d and sets 0.5, and Fill divides 100 by 200 as a double and gives 0.5 too. On hit 200, with the other target at 50, the bar is first set to 1 and then to 0.25, before and after. If the other target is already clean, End is still scheduled with a delay of 3 and the bar stays at 1. In Start, a missing controller or one whose isInsectsLevel is false still leads to fireFill, because the conditional stops at the missing controller before reading the flag.

The program's spray tests attach this component to two targets with AddComponent, which needs nothing new, since every addition is private and neither a constant nor a property shows up as a serialized field. A test should pin the fill at 0.5 after 100 hits, the switch to the other target's share on hit 200, and the choice of image with no controller, with the flag off and with it on. The comment about real division has to move next to the formula and speak of the cast, as the 200d literal it describes goes away.

@@ -18,19 +18,24 @@
 
     Image insectsLeft;
 
+    const int HitsToClean = 200;
+
+    // The cast to double makes the division real, so 100 hits give a fill of 0.5.
+    float Fill
+    {
+        get { return (float)(Hit / (double)HitsToClean); }
+    }
+
     void Start()
     {
         SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.insects, true);
         // The insects fill is used only on an insects level; otherwise, including when no
         // IxnofenController exists, the fire fill is used.
-        if(FindObjectOfType<IxnofenController>() && FindObjectOfType<IxnofenController>().isInsectsLevel)
-        {
-            insectsLeft = SingletonForScripts<References>.Instance.insectsFill.GetComponent<Image>();
-        }
-        else
-        {
-            insectsLeft = SingletonForScripts<References>.Instance.fireFill.GetComponent<Image>();
-        }
+        IxnofenController controller = FindObjectOfType<IxnofenController>();
+        var references = SingletonForScripts<References>.Instance;
+        insectsLeft = controller && controller.isInsectsLevel
+            ? references.insectsFill.GetComponent<Image>()
+            : references.fireFill.GetComponent<Image>();
         isClean = false;
     }
 
@@ -40,13 +45,12 @@
         {
             print("Collided with ixnofen: " + Hit);
             Hit++;
-            // The 200d makes the division real, so 100 hits give a fill of 0.5.
-            insectsLeft.fillAmount = (float)(Hit / 200d);
+            insectsLeft.fillAmount = Fill;
             if (Hit == 130)
             {
                 fly.Stop();
             }
-            if (Hit == 200)
+            if (Hit == HitsToClean)
             {
                 SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
                 glow.SetActive(false);
@@ -60,7 +64,7 @@
                 {
                     // While the other target is not yet clean, the bar switches to showing that
                     // target's own progress.
-                    insectsLeft.fillAmount = (float)(Insects.Hit / 200d);   
+                    insectsLeft.fillAmount = Insects.Fill;
                 }
             }
         }
